When one player leaves a running match, the other player is stranded. If the joining player quits or drops, the server only logs the disconnect. The host's player stays in the battle screen with no result, and progress and force messages keep going to a connection that no longer exists. If the host quits, the other player is left the same way. The connection ids also outlive the session when the host closes the room. A match that loses a player before a result should end as a win for whoever is still there. A player who leaves on purpose must not award themselves the win.

Right now the server records each new connection id in connectionIdList inside OnServerConnected, and never removes it. OnServerDisconnected only prints "One client disconnected from server". The forwarding loop and the GameOver loop in ServerGet both walk connectionIdList, so once a player is gone those loops still call ServerSendClient for the dead id. Nothing tells the surviving player that the match is over. On the client side OnClientDisconnected also only logs, so a player whose host vanished stays in Battle mode forever.

Take ids [1, 2], where 1 is probably the host's own client, because the host connects with SetupClient like everyone else. If connection 2 disconnects mid-game, today the list stays [1, 2] and nothing is sent. The host's next "3,10" progress message is forwarded to id 2, which no longer exists. After my change the list becomes [1], and because a match is running, connection 1 receives Win. Its ClientGet then calls gamePanel.GameOver with FixMsg.Win, exactly as if the opponent had sent GameOver.

To do that I need to know whether a match is actually running. Being connected is not enough: a disconnect in the room before the game begins, or after a result has already gone out, must not hand out a Win. I add a server-side flag. It turns on where OnServerConnected decides to start, right before it sends GameStart, and turns off in ServerGet when GameOver arrives, before the Defeated/Win loop. That way a player who leaves after losing does not make the winner's panel run GameOver a second time.

The host leaving is a different case, because the server goes down with it and cannot send anything. The only code that runs on the other side is OnClientDisconnected. So the client needs its own flag. It turns on when ClientGet sees GameStart and off when it sees Win or Defeated. If the client loses its connection while the flag is still on, it resets the flag and calls gamePanel.GameOver(FixMsg.Win). A plain network drop looks the same as the host quitting here, but either way the match cannot finish, and ending it beats freezing the screen.

I keep the two flags separate rather than deriving one from MenuPanel.instance.mode. The mode is set to Battle on GameStart, but nothing I can rely on in this class sets it back when the game ends. On the host the server and client also have different lifetimes, so one shared flag would blur the two roles.

The player who leaves on purpose must not see their own client fire the forfeit. StopPanel closes the client first and then the server, and the room panel also calls both. So CloseClient clears the client flag before NetworkClient.ShutdownAll. CloseServer clears both flags before NetworkServer.Shutdown, since it only ever runs on the host, whose own client is part of the same departure. If either shutdown happens to raise a disconnect callback, this player's client flag is already off and no Win goes out to this player. CloseServer also clears connectionIdList after the shutdown, so ids from one room do not end up in the GameOver loop of the next room hosted from the same running instance.

I considered re-basing the forfeit on NetworkServer.connections.Count instead of keeping my own state. The existing code already uses that count only as a start threshold and in a log line, and it would not tell me whether a result has been sent. connectionIdList is what ServerGet actually routes through, so keeping that list accurate is what matters for the forwarding too.

In OnServerDisconnected the id is removed first, then the flag is checked, so the loop that sends Win only sees players who are still connected. It uses the same sbyte index loop and ServerSendClient call as the existing loops. The flag is cleared before the loop, so a second disconnect right after does not send a second round. I also log a line so the event shows in info like every other state change. List.Remove on an id that is not present simply returns false, so a disconnect for a connection that never got recorded is harmless.

Nothing in the message protocol changes. The server sends the existing FixMsg.Win text on the existing userMsg id, and ClientGet already handles that text. The exact-match checks in ClientGet still come before the "-" and "," checks. The only additions to ClientGet are flag assignments at the top of the GameStart, Win and Defeated branches, so the order of MenuPanel calls in those branches is untouched.

For callers, nothing changes in signatures or names. Manager still sends progress, force and GameOver through ClientSend. RoomPanel and StopPanel still call SetupServer, SetupClient, CloseServer and CloseClient. IPserverList keeps its lock-and-clear behaviour. The visible differences are the new forfeit Win in both directions, connectionIdList shrinking on disconnects and emptying on CloseServer, and one new log line.

Some edge cases. A disconnect before GameStart only prunes the list and sends nothing, because the server flag is still off. A disconnect after GameOver behaves the same way. Those connecting after the match started are not tracked by the flag, and that is unchanged. A third connection triggers the start branch again and re-arms the flag, which matches the GameStart it already re-sends today. A client error still unregisters the client handlers, so a later disconnect on that client is not handled. That is the existing behaviour after OnClientError.

A test should pin down these cases. With ids [1, 2] and a running match, disconnecting 2 leaves [1] and sends only Win to 1. The same disconnect after a GameOver from 2 sends nothing further. A client that received GameStart and then loses its connection calls GameOver with Win exactly once, while a client that called CloseClient first does not. After CloseServer, connectionIdList is empty.

@@ -37,6 +37,18 @@
     //connection id list
     public List<int> connectionIdList = new List<int>();
 
+    /// <summary>
+    /// Server side: true from GameStart until the result is sent, so a player leaving in
+    /// between hands the win to whoever is still connected.
+    /// </summary>
+    bool serverMatchRunning = false;
+
+    /// <summary>
+    /// Client side: true from GameStart until Win or Defeated arrives, so losing the server
+    /// in between ends the match as a win for this player.
+    /// </summary>
+    bool clientMatchRunning = false;
+
     private string info = string.Empty;
 
     private void Awake()
@@ -141,6 +153,7 @@
             //stop receive broadcast from clients
             SendReceive.instance.mb_StopRecvUdpData();
             //send "GameStart" message to server
+            serverMatchRunning = true;
             ClientSend(FixMsg.GameStart);
         }
     }
@@ -148,6 +161,18 @@
     void OnServerDisconnected(NetworkMessage netMsg)
     {
         ShowMsg("One client disconnected from server");
+        // The id is dropped so results and forwarded messages no longer go to a closed connection.
+        connectionIdList.Remove(netMsg.conn.connectionId);
+        // A player who leaves a running match forfeits it; everyone still connected wins.
+        if (serverMatchRunning)
+        {
+            serverMatchRunning = false;
+            ShowMsg("Player left the match, remaining players win");
+            for (sbyte i = 0; i < connectionIdList.Count; i++)
+            {
+                ServerSendClient(FixMsg.Win, connectionIdList[i]);
+            }
+        }
     }
     //when server exception, the function will be called
     void OnServerError(NetworkMessage netMsg)
@@ -208,16 +233,19 @@
         // force, so progress values must not contain a minus sign.
         if(msg.message == FixMsg.GameStart)
         {
+            clientMatchRunning = true;
             MenuPanel.instance.mode = MenuPanel.Mode.Battle;
             MenuPanel.instance.roomPanel.HidePanel();
             MenuPanel.instance.StartGame();
         }
         else if (msg.message == FixMsg.Win)
         {
+            clientMatchRunning = false;
             MenuPanel.instance.gamePanel.GameOver(FixMsg.Win);
         }
         else if (msg.message == FixMsg.Defeated)
         {
+            clientMatchRunning = false;
             MenuPanel.instance.gamePanel.GameOver(FixMsg.Defeated);
         }
         //msg format force add
@@ -241,6 +269,8 @@
         ShowMsg("Server get:" + msg.message);
         if (msg.message == FixMsg.GameOver)
         {
+            // The result goes out now, so a later disconnect is no longer a forfeit.
+            serverMatchRunning = false;
             // For example, with ids [1, 2] and GameOver from connection 2, connection 1 gets Win
             // and connection 2 gets Defeated.
             for (sbyte i = 0; i < connectionIdList.Count; i++)
@@ -284,6 +314,13 @@
     public void OnClientDisconnected(NetworkMessage netMsg)
     {
         ShowMsg("Client disconnected from server");
+        // Losing the server before a result arrives means the host left or the link dropped;
+        // the match cannot finish, so it ends as a win for this player.
+        if (clientMatchRunning)
+        {
+            clientMatchRunning = false;
+            MenuPanel.instance.gamePanel.GameOver(FixMsg.Win);
+        }
     }
 
     public void OnClientError(NetworkMessage netMsg)
@@ -295,14 +332,21 @@
     //close server
     public void CloseServer()
     {
+        // Leaving on purpose: neither the server nor this player's own client treats it as a forfeit.
+        serverMatchRunning = false;
+        clientMatchRunning = false;
         if (NetworkServer.active)
         {
             NetworkServer.Shutdown();
         }
+        // Ids from this session would otherwise stay in the list for the next room.
+        connectionIdList.Clear();
     }
     //close client
     public void CloseClient()
     {
+        // Leaving on purpose is not a win for this player.
+        clientMatchRunning = false;
         if (NetworkClient.active)
         {
             // All clients are shut down, then a fresh client replaces the old one so SetupClient
